A question can be answered more than once. If a handler reports two answers for the same question, for instance after a quick double tap, the asker is notified twice, and the later answer replaces the earlier one. Whatever waits on the answer may then act twice, or act on the wrong value. Only the first answer to a question, including a cancel, should count; later ones should have no effect.

Each of the three answer methods stores its value and then posts mNotificationWhenDone, except when a multiple choice answer is the cancel index, and none of them checks whether the question is already settled. The pair passes itself as both sender and payload, so a listener reads the answer from the same object that a second call can still write to. The post goes through PostNotificationDelayed, so there is probably a gap between answering and delivery, and a second answer can land in it.

Take a yes/no question answered with true and then, straight afterwards, with false. At present mYesNoAnswer ends up false and two notifications are posted. If both are delivered after the second call, the listener sees false twice and the true is lost. With the first answer settling the question, mYesNoAnswer stays true and one notification goes out. Multiple choice has a further twist: with a cancel index of 2, answering 2 and then 0 posts nothing for the first call but does post for the second, so a cancelled question comes back to life. It should stay cancelled, with 2 as the recorded index and no notification at all.

I want the rule to live in the pair, because the pair is where an answer is recorded and announced, and every handler goes through these methods. Asking each handler to disable its buttons would repeat the same care in several places and leave the pair open to the next one that forgets. Handing the listener a copy of the pair would protect the value but still notify twice, and it would change the object that listeners receive. The stored values cannot tell me whether an answer has arrived either, since false and 0 are both legitimate answers as well as the initial state. A separate flag is needed, and one small method that tests and sets it keeps the three answer methods consistent.

The check has to come before the value is stored, otherwise a late call would still overwrite what a delayed notification is about to deliver. In the multiple choice method it also has to come before the cancel comparison, so that cancelling settles the question too. The comment saying that yes/no and text answers post on every call stops being true and needs rewording. The flag is a plain bool without locking, which suits answers arriving from one thread, as they probably do from a user interface. What still has to be checked is whether any code sends an already answered pair round again to repeat a question; that would now need a fresh pair.

A test should answer each kind twice with different values and expect the first value and a single notification. For multiple choice it should also cancel first and then pick a real choice, expecting the cancel index to remain recorded and nothing to be posted. A single answer of each kind should store its value and post exactly as it does today.

@@ -42,6 +42,12 @@
 
         protected int mCancelIndex;
 
+        /// <summary>
+        /// Set by the first answer, a cancel included. From then on the stored answer is final,
+        /// because the delayed notification hands this same object to the listener.
+        /// </summary>
+        protected bool mAnswered;
+
         public static void AskTextQuestion(string optionalTitle, string question, string notificationWhenDone, otObject data)
         {
             otQuestionAnswerPair pair = new otQuestionAnswerPair(TextQuestionAnswer, optionalTitle, question, null, notificationWhenDone, data);
@@ -125,15 +131,40 @@
             return mCancelIndex;
         }
 
+        /// <summary>
+        /// Returns true for the first answer only, and marks the question as answered. The answer
+        /// methods call this before storing anything, so a repeated answer changes nothing.
+        /// </summary>
+        protected bool AcceptAnswer()
+        {
+            if (mAnswered)
+            {
+                return false;
+            }
+
+            mAnswered = true;
+            return true;
+        }
+
         public virtual void AnswerYesNoQuestion(bool answerBool)
         {
+            if (!AcceptAnswer())
+            {
+                return;
+            }
+
             mYesNoAnswer = answerBool;
-            // Yes/no and text answers post on every call; only multiple choice has a cancel path.
+            // An accepted yes/no or text answer always posts; only multiple choice has a cancel path.
             otNotificationCenter.Instance().PostNotificationDelayed(this, mNotificationWhenDone.ToPlatformString(), this);
         }
 
         public virtual void AnswerMultipleChoiceQuestion(int answerIndex)
         {
+            if (!AcceptAnswer())
+            {
+                return;
+            }
+
             mMultipleChoiceAnswer = answerIndex;
 
             // Choosing the cancel index still records the answer but posts nothing, so the
@@ -146,6 +177,11 @@
 
         public virtual void AnswerTextQuestion(otMutableString answerString)
         {
+            if (!AcceptAnswer())
+            {
+                return;
+            }
+
             mTextAnswer = answerString;
             otNotificationCenter.Instance().PostNotificationDelayed(this, mNotificationWhenDone.ToPlatformString(), this);
         }
